A cannon shot's explosion hurts everything inside its blast radius by the same amount. A part right under the impact and a part just grazed at the edge both take the full damage (less armour), and so do players. That makes large blast radii all-or-nothing and impossible to tune. Shots should be able to lose damage towards the edge of the blast. A per-shot setting controls how much, and the thing struck directly still takes full damage. Shots left at the default must behave exactly as they do today.

Today `explode()` gathers every collider that `Physics.OverlapSphere(predict.point, blastRadius, hitMask)` returns. It resolves each one to a `shipPart` through `subPart.rootPart`, or to a `playerHP` on the collider's root. Every part gets `damage - max(0, damageReduction - armorPen)`, floored at zero, and every player gets plain `damage`. Distance from the blast never enters the sum. The sphere only decides who is in and who is out. With a blast radius of a few metres, that makes the edge of the radius a cliff.

I want an optional per-shot `falloff` value, set on the prefab like `blastRadius` and `damage`. At 0 the blast is flat, as now. At 1 the damage fades linearly to nothing at the rim. Values in between leave a floor at the edge: 0.5 means half damage at the rim. Defaulting the field to 0 keeps every existing prefab, and the destroyed-cannon blast in `fixedCannon` (which multiplies `damage` by 5 and calls `explode()` directly), behaving as before. The field is only something prefabs read, so nothing the server relies on changes.

The distance has to be measured from something. The centre of a part's transform is wrong for large parts: a long hull plate hit at one end would count as far from its own impact. `Collider.ClosestPoint` would be ideal, but Unity only supports it for convex colliders, and ship parts probably use mesh colliders in places. The collider's axis-aligned bounds are always available, and `bounds.ClosestPoint(predict.point)` returns the point itself when the blast is inside the bounds. So I measure from `col.bounds`. The part the ray actually struck has `predict.point` on its surface, so its distance is 0 and it always takes full damage. That is the guarantee the task asks for. For collision-free `Detonate()` and the cannon self-destruct, `predict.point` is also set before `explode()`, so the same measure holds there.

The scale is `1 - falloff * (dist / blastRadius)`, with the falloff and the ratio each clamped to 0..1 and the result clamped too. OverlapSphere can report colliders whose AABB corner lies a little outside the sphere. Without clamping, a falloff above 1 would push damage negative, and the hp subtraction would then heal players. When `falloff <= 0` or `blastRadius <= 0` the helper returns exactly 1 without computing anything. That avoids a divide by zero and guarantees bit-identical damage on the default path.

Order matters with armour. I apply the falloff to the raw `damage` first and subtract the unpenetrated armour afterwards. That reads as the blast weakening before it reaches the plate, and the armour takes its usual cut from whatever arrives. The opposite order would let armour matter less at range, which makes no physical sense. The doc comment on `explode()` describes the armour shift, so I extend it to say that distance scales damage first.

There is a subtler consequence. A part often has several colliders, through `subPart`, and today the first one OverlapSphere reports wins, because of `!parts.Contains(sp)`. With flat damage the order was irrelevant. With falloff it is not, and OverlapSphere's order is arbitrary. So when a part shows up again, I keep the larger of its stored and new damage, which means the part is judged by its closest collider. I use `IndexOf` to find its slot in `dmgs`. Players are handled the same way, since a player's body can have several colliders under one root.

Players therefore need their own damage list next to `players`. Both send paths currently use `damage` for players. The shooter branch calls `CmdSendDamage(damage, …)` and predicts `php.hp -= damage` locally. The server branch subtracts and calls `RpcServerDamagePlayer(damage, …)`. Both loops become index loops over `players` and `playerDmgs`, so the sent value and the local prediction stay equal. If I scaled only one of them, the client's predicted hp would drift from what the server applies. The parts path already sends the per-part `dmgs`, so it needs no change beyond the values it carries.

The branching keeps its present semantics. A found `shipPart` that is dead contributes nothing. A collider with a `shipPart` never falls through to the player branch, because the player branch still requires `sp == null`. Only a living part or a living player with `hp > 0` is counted. I restructure the first condition so that a live part already in the list reaches the max-merge instead of being skipped. A live part that is already listed used to do nothing, and with falloff 0 its recomputed damage equals the stored one, so the max leaves the value unchanged.

The hit marker still fires when `parts.Count + players.Count > 0`. A target at the rim with falloff 1 can now receive 0 damage and still trigger it. That matches today, where a heavily armoured part taking 0 also triggers the marker and is sent a 0 through `CmdDamagePart`, so I leave it consistent.

First example: damage 100, armorPen 5, blastRadius 2, and a part with damageReduction 20 whose nearest bounds point is 1 unit from the blast. Today that part takes 100 - 15 = 85. With falloff 0.5 its scale is 1 - 0.5·0.5 = 0.75, so it takes 75 - 15 = 60. With falloff 0 it takes 85 again. The directly struck part, at distance 0, takes 85 in every case.

Second example: a player whose collider bounds reach exactly 2 units from the blast, with falloff 1. Today the player loses 100 hp. Under the new code the scale is 0, so 0 is sent by `CmdSendDamage` and 0 is subtracted locally. A player 0.5 units away loses 75.

I considered scaling damage by distance to `transform.position` of the part. It is cheaper, but it penalises big parts and would make the impacted part itself lose damage. I also considered a curve asset instead of a linear factor. That is more than a pooled shot needs, and the single number fits next to `blastRadius` in the inspector. Subclasses like `Missile` and `Harpoon` inherit the field and get the behaviour for free, because they go through `explode()`, and none of the virtual hooks change.

A test should pin down four things. With falloff 0, part and player damage stays byte-identical to today's formula. The struck part always gets full damage. A part with two colliders at different distances gets the larger value, regardless of the order OverlapSphere returns them in. And the sent and locally-subtracted player damage are the same scaled number, never negative, including for bounds just outside the radius.

@@ -17,6 +17,12 @@
     public float speed = 100f;
     public float drop;
     public float blastRadius = 0.5f;
+    /// <summary>
+    /// How much damage the blast loses towards the edge of blastRadius: 0 hits everything in the
+    /// radius equally, 1 fades it to nothing at the edge. Whatever the shot strikes directly lies at
+    /// distance 0 and always takes the full damage.
+    /// </summary>
+    public float falloff = 0f;
     public float lifeTime = 10f;
     public GameObject explosion;
 
@@ -73,12 +79,15 @@
     /// <summary>
     /// Damages the ship parts and players within blastRadius of predict.point, shifted by armour as
     /// elsewhere: each part takes damage minus what of its damageReduction armorPen does not cancel.
+    /// With a falloff, damage is first scaled down by distance from the blast; a part or player met
+    /// through several colliders is judged by the closest one.
     /// </summary>
     public void explode()
     {
         List<shipPart> parts = new List<shipPart>();
         List<float> dmgs = new List<float>();
         List<playerHP> players = new List<playerHP>();
+        List<float> playerDmgs = new List<float>();
         foreach (Collider col in Physics.OverlapSphere(predict.point, blastRadius, hitMask))
         {
             if (col.transform.IsChildOf(transform))
@@ -88,14 +97,33 @@
             GameObject hit = col.GetComponent<subPart>() != null ? col.GetComponent<subPart>().rootPart : col.gameObject;
             shipPart sp = hit.GetComponent<shipPart>();
             playerHP php = col.transform.root.GetComponent<playerHP>();
-            if (sp != null && sp.alive && !parts.Contains(sp))
+            float scaled = damage * FalloffScale(col);
+            if (sp != null && sp.alive)
             {
-                parts.Add(sp);
-                dmgs.Add(Mathf.Max(0, damage - Mathf.Max(0, sp.props.damageReduction - armorPen)));
+                float dmg = Mathf.Max(0, scaled - Mathf.Max(0, sp.props.damageReduction - armorPen));
+                int idx = parts.IndexOf(sp);
+                if (idx < 0)
+                {
+                    parts.Add(sp);
+                    dmgs.Add(dmg);
+                }
+                else
+                {
+                    dmgs[idx] = Mathf.Max(dmgs[idx], dmg);
+                }
             }
-            else if (sp == null && php != null && php.hp > 0 && !players.Contains(php))
+            else if (sp == null && php != null && php.hp > 0)
             {
-                players.Add(php);
+                int idx = players.IndexOf(php);
+                if (idx < 0)
+                {
+                    players.Add(php);
+                    playerDmgs.Add(scaled);
+                }
+                else
+                {
+                    playerDmgs[idx] = Mathf.Max(playerDmgs[idx], scaled);
+                }
             }
         }
 
@@ -105,10 +133,10 @@
             {
                 sender.GetComponent<commands>().CmdDamagePart(parts[i].gameObject, dmgs[i]);
             }
-            foreach (playerHP php in players)
+            for (int i = 0; i < players.Count; i++)
             {
-                sender.GetComponent<playerHP>().CmdSendDamage(damage, php.gameObject);
-                php.hp -= damage;
+                sender.GetComponent<playerHP>().CmdSendDamage(playerDmgs[i], players[i].gameObject);
+                players[i].hp -= playerDmgs[i];
             }
             if (parts.Count + players.Count > 0)
             {
@@ -118,10 +146,10 @@
         else if (serverShot && commands.cmds != null)
         {
             commands.cmds.damageParts(parts.ToArray(), dmgs.ToArray());
-            foreach (playerHP php in players)
+            for (int i = 0; i < players.Count; i++)
             {
-                php.hp -= damage;
-                commands.cmds.RpcServerDamagePlayer(damage, php.gameObject);
+                players[i].hp -= playerDmgs[i];
+                commands.cmds.RpcServerDamagePlayer(playerDmgs[i], players[i].gameObject);
             }
         }
 
@@ -130,6 +158,21 @@
             Destroy(Instantiate(explosion, predict.point, Quaternion.identity), 3f);
         }
         ExtraDetonate();
+    }
+
+    /// <summary>
+    /// The share of damage that reaches col: 1 at predict.point, falling linearly by falloff towards
+    /// blastRadius. Measured to the nearest point of col's bounds, so a large part grazed by the
+    /// blast counts from its near side rather than its centre.
+    /// </summary>
+    float FalloffScale(Collider col)
+    {
+        if (falloff <= 0 || blastRadius <= 0)
+        {
+            return 1f;
+        }
+        float dist = Vector3.Distance(col.bounds.ClosestPoint(predict.point), predict.point);
+        return Mathf.Clamp01(1f - Mathf.Clamp01(falloff) * Mathf.Clamp01(dist / blastRadius));
     }
 
     public void CleanUp()
